The daily gift window always counts down to the device's local midnight. Gifts may unlock at another time of day, such as a fixed hour or a UTC-based reset, and then the "Next Reward" countdown shows the wrong time. The reset time the countdown runs to should be configurable, in the inspector and from code at runtime, with the option to read it in UTC. Left alone, it must still behave as it does now. Changing the reset while the window is open should update the countdown straight away and leave only one countdown running.

Today `TimerStart` takes `System.DateTime.Now` once and computes the seconds left in the day as `24 * 60 * 60` minus the seconds elapsed since midnight. After that it only decrements, and when the count drops below zero it adds a whole day back. The target is therefore hardwired to local midnight, both in the arithmetic and in the comments around it. The header comment says the same: the coroutine "counts down to local midnight each second".

The window does not decide when a gift unlocks. The manager does that and reports it through `OnDailyGiftAvailabale`. The countdown is only a hint to the player about when the next gift will be ready. If the game resets gifts at, say, 06:00, or at midnight UTC so that all players share one reset, the text "Next Reward : ..." gives a wrong time. The claim button then enables at a different moment than the timer suggests. Nothing in the window lets the target be moved, so the fix today would be to edit the arithmetic in place.

I want three serialized fields, `ResetHour`, `ResetMinute` and `ResetInUtc`, placed next to `TimerObject`. They default to 0, 0 and false, which is exactly local midnight. Scenes that never set them keep today's countdown. `[Range]` attributes from UnityEngine restrict the inspector sliders to 0–23 and 0–59. An `OnValidate` clamps values in the editor as well, for example when someone edits the serialized data by other means.

The arithmetic moves into a helper, `SecondsUntilReset`. It picks `UtcNow` or `Now` according to `ResetInUtc`, clamps hour and minute again (runtime assignments bypass `OnValidate`, which only runs in the editor), and subtracts the seconds elapsed today from the reset second. If the result is zero or negative, it adds a day. It returns a value between 1 and a full day. `TimerStart` calls it once at the start and keeps its existing loop: decrement, wrap with a day, write both language texts, wait a second. I keep the loop as it is because changing how the countdown ticks is a separate question from where it points.

I check that the default really matches today. At 23:00:00 the old code gives 86400 − 82800 = 3600. The new helper with reset 00:00 gives 0 − 82800 = −82800, plus 86400, which is 3600. At exactly 00:00:00 the old code gives 86400 − 0 = 86400. The helper gives 0, which is not positive, so it adds a day and returns 86400. The first shown value is one less in both cases, because the loop decrements before writing. With `ResetHour` 6 at 23:00:00 the helper gives 21600 − 82800 = −61200, plus 86400, which is 25200. That is seven hours, and the player sees 25199 seconds formatted as the first tick.

A constant `SecondsPerDay` replaces the repeated `24 * 60 * 60` in the helper and in the loop's wrap. The value stays the same, so the wrap behaves exactly as before.

Setting fields from code is not enough while the window is open, because the running coroutine has already captured its starting count. A public `SetResetTime(int hour, int minute, bool utc)` clamps and stores the values. If the window is active and enabled, it restarts the countdown so the new target shows within a tick. If the window is disabled, it only stores the values. `OnEnable` already starts a fresh coroutine, which will read them then. The `isActiveAndEnabled` guard also avoids calling `StartCoroutine` on an inactive object, which Unity refuses.

Restarting brings up a weakness in `Claim_OnClick`. It assigns `mTimer = StartCoroutine(TimerStart())` without stopping the coroutine that `OnEnable` already started. After a claim, two countdowns write to `FaTimer` and `EnTimer`, and `mTimer` only refers to the newer one. As long as both point at the same target that is nearly invisible. But once `SetResetTime` stops only `mTimer`, the orphaned coroutine would keep writing the old target every second and the text would flicker between two times. So I add a small private `RestartTimer` that stops `mTimer` if set and starts a new one. `Claim_OnClick` and `SetResetTime` both use it. After a claim there is one countdown instead of two. It shows the same values, so a caller such as the test that invokes `Claim_OnClick` and waits sees the same text.

I leave `OnEnable` alone. `OnDisable` has already stopped `mTimer`, and Unity stops all coroutines of a deactivated object anyway, so starting a fresh one there cannot leave a duplicate. `OnDisable` itself needs no change either.

I considered storing a `TimeSpan` or a full `DateTime` for the reset instead of hour and minute. But Unity does not serialize either into the inspector, and the countdown only deals in whole seconds within a day anyway. Seconds within the reset minute are not worth a field. A reset is a time of day, and the existing formatter already takes an integer count of seconds.

There are edge cases. Out-of-range values from code, such as `SetResetTime(25, -3, false)`, clamp to 23:00 rather than throwing. That matches how the window treats other bad state quietly. The UTC option only changes which clock is read. A player east of UTC with `ResetInUtc` set and reset 00:00 sees the countdown reach zero at their local morning, which is the intent. Daylight-saving jumps affect the local clock the same way they do today, because the count is taken once and then decremented.

The header comment changes to say the coroutine counts down to the configured daily reset, local midnight by default. The comments in `TimerStart` change from "local midnight" and "past midnight" to refer to the reset, with the examples worked above.

A test should pin down three things. With default fields, the first shown value at a known clock matches the old formula. With `ResetHour` 6 at 23:00:00, `SecondsUntilReset` returns 25200. At the reset instant itself it returns a full day, not zero. It should also call `SetResetTime` while the window is open, then check after a tick that the timer text reflects the new target, and that after a claim only one coroutine writes to the texts.

@@ -2,8 +2,9 @@
  * Runs the daily gift window. Start builds a tile per gift and remembers the one in Selected state
  * as claimable, and a manager event later sets or clears it. Refresh turns that into the claim
  * button's state, the countdown's visibility and the language-specific texts, then refreshes each
- * tile. While the window is enabled, a coroutine counts down to local midnight each second, and it
- * stops when the window is disabled.
+ * tile. While the window is enabled, a coroutine counts down each second to the daily reset time
+ * (local midnight unless ResetHour, ResetMinute or ResetInUtc say otherwise), and it stops when
+ * the window is disabled.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,25 @@
     public Button ClaimButton;
 
     public GameObject TimerObject;
+
+    /// <summary>
+    /// Hour of the day (0-23) at which the next gift unlocks; the countdown runs to this time.
+    /// </summary>
+    [Range(0, 23)]
+    public int ResetHour = 0;
+
+    /// <summary>
+    /// Minute past ResetHour (0-59) at which the next gift unlocks.
+    /// </summary>
+    [Range(0, 59)]
+    public int ResetMinute = 0;
+
+    /// <summary>
+    /// When set, ResetHour and ResetMinute are read as UTC instead of the device's local time.
+    /// </summary>
+    public bool ResetInUtc = false;
+
+    const int SecondsPerDay = 24 * 60 * 60;
 
     public GameObject EnDescriptoin;
     public GameObject FaDescription;
@@ -42,6 +62,27 @@
         // reports a new gift.
         mCurrentGift = null;
         DailyGiftManager.Instance.Claim(ClaimButton.transform.position);
+        RestartTimer();
+    }
+
+    /// <summary>
+    /// Moves the daily reset the countdown runs to, e.g. when gifts unlock at a fixed hour.
+    /// Values outside a valid time of day are clamped. A running countdown restarts at once;
+    /// a disabled window picks the new time up when it is enabled again.
+    /// </summary>
+    public void SetResetTime(int hour, int minute, bool utc) {
+        ResetHour = Mathf.Clamp(hour, 0, 23);
+        ResetMinute = Mathf.Clamp(minute, 0, 59);
+        ResetInUtc = utc;
+        if (!isActiveAndEnabled)
+            return;
+        RestartTimer();
+    }
+
+    // Stops the running countdown before starting a new one, so only one writes the timer texts.
+    void RestartTimer() {
+        if (mTimer != null)
+            StopCoroutine(mTimer);
         mTimer = StartCoroutine(TimerStart());
     }
 
@@ -62,22 +103,44 @@
             DailyGiftManager.OnDailyGiftAvailabale -= OnDailyGiftAvailable;
     }
 
+    void OnValidate() {
+        // Keeps inspector values within a valid time of day.
+        ResetHour = Mathf.Clamp(ResetHour, 0, 23);
+        ResetMinute = Mathf.Clamp(ResetMinute, 0, 59);
+    }
+
     void OnDailyGiftAvailable(bool available) {
         mCurrentGift = available ? DailyGiftManager.Instance.CurrentGift : null;
         Refresh();
     }
 
+    /// <summary>
+    /// Seconds from now until the next daily reset, between 1 and SecondsPerDay. At the reset
+    /// instant itself a whole day is returned, since the next reset is then a day away.
+    /// </summary>
+    int SecondsUntilReset() {
+        var now = ResetInUtc ? System.DateTime.UtcNow : System.DateTime.Now;
+        int hour = Mathf.Clamp(ResetHour, 0, 23);
+        int minute = Mathf.Clamp(ResetMinute, 0, 59);
+        int resetSecond = hour * 3600 + minute * 60;
+        int nowSecond = now.Hour * 3600 + now.Minute * 60 + now.Second;
+        int left = resetSecond - nowSecond;
+        if (left <= 0)
+            left += SecondsPerDay;
+        return left;
+    }
+
     IEnumerator TimerStart() {
-        var now = System.DateTime.Now;
-        // Seconds left until local midnight: at 23:00:00 this is 86400 - 82800 = 3600.
-        int timer = 24 * 60 * 60 - (now.Hour * 3600 + now.Minute * 60 + now.Second);
+        // Seconds left until the next reset: with the default reset at 00:00 and the clock at
+        // 23:00:00 this is 86400 - 82800 = 3600; with ResetHour 6 it is 25200.
+        int timer = SecondsUntilReset();
         while (true)
         {
             // Decrements before showing, so the first value is one second below the computed
-            // remainder; past midnight the count starts again from a whole day.
+            // remainder; once the reset passes the count starts again from a whole day.
             timer--;
             if (timer < 0)
-                timer += 24 * 60 * 60;
+                timer += SecondsPerDay;
             FaTimer.text = "جايزه بعدي : " + MathHelper.GetTimeStringWithoutTicks(timer);
             EnTimer.text = "Next Reward : " + MathHelper.GetTimeStringWithoutTicks(timer);
             yield return new WaitForSeconds(1f);
